When the action that works the login window fails, for example because the masked password box cannot be found, the button cast fails, or a click handler throws, the exception escapes the timer's Tick handler into the modal dialog's message loop. The window is never closed, so the show call never returns and the test run hangs instead of failing. A failing step should close the window and make the test fail at once, reporting the original exception with its own type and stack trace.

The Show helper starts a WinForms timer and then calls the dialog's show method. While the modal window pumps messages, the Tick handler finds the first visible form, records it in `opened`, stops the timer and calls `act(form)`. Nothing guards that call. Every test's `act` ends by pressing a button that closes the window. If anything before or during that press throws, nothing else is left to close the window.

Several things inside `act` can throw. The wrong-password test calls `Single` with `UseSystemPasswordChar` on the form's TextBoxes. That call throws InvalidOperationException if there is no masked box, or more than one. The cancel test calls `Single()` on the ComboBoxes in the same way. `Press` casts to `Button`, which throws InvalidCastException for some other IButtonControl. It throws NullReferenceException if the form has no accept or cancel button. A click handler inside the dialog can also throw while it connects.

In each of these cases the exception leaves the Tick handler and reaches the message loop that the modal dialog runs. Depending on the application's unhandled-exception mode, it either raises a thread-exception window or is handled outside the test entirely. The timer is already stopped, so no further tick comes. The dialog is never dismissed, `show()` never returns, and the test blocks forever. The comment in the good-values test says the fallback Cancel press lets the test end instead of waiting forever. That only holds while the press itself succeeds.

Take the wrong-password case on a form whose password box does not mask its text. Today `Single` throws, `shownPassword` stays null, `Press(form.AcceptButton)` never runs, and the run hangs on `ShowDialogOnFailure`. After the change, the Tick handler catches the InvalidOperationException and records it. It closes the still-visible form. Closing a modal form the way Cancel does should make `show()` return, probably with null. Show then rethrows the InvalidOperationException before any assertion runs, so the test fails quickly with the real cause.

I record the failure with `ExceptionDispatchInfo.Capture` and rethrow it with `Throw()` once `show()` has returned. I do not wrap it in a new exception. This keeps the exception's type and its original stack trace, which point at the exact lookup or cast that failed. A wrapper would hide both behind a generic message. This needs `System.Runtime.ExceptionServices`, which is part of the standard library. The only new import is that using directive.

To close the form I call `form.Close()` instead of pressing `form.CancelButton`. The cancel button may be exactly what failed, as when it is null or not a Button. On a modal form, Close sets the result to Cancel and ends the modal loop, the same way the cancel tests already end it. I check `form.Visible` first. If `act` had already pressed a button that closed the window and then threw, I don't close it a second time.

The rethrow goes after `show()` and before `seen = opened`. An out parameter only has to be assigned on a normal return, so throwing first is allowed. Putting it here also means that a failure in `act` wins over any assertion on `session` or `seen`. Without it, the cancel test would end with a confusing mismatch against a null `urls` array.

The normal paths do not change. When `act` succeeds, `failure` stays null, Show returns the same session and form as before, and all three tests assert the same things. I update the Show summary and the `Press` comment so they say what now happens when a step throws. The good-values test's comment about not waiting forever becomes true in every case, so it can stay as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lanrinix.IxdadorConnector.Classes;
 using Lanrinix.IxdadorConnector.Interfaces;
@@ -36,13 +37,17 @@
 
         /// <summary>
         /// Runs <paramref name="show"/>; once a window is open, <paramref name="act"/> works it.
-        /// Returns what <paramref name="show"/> returned and the window seen, or null.
+        /// Returns what <paramref name="show"/> returned and the window seen, or null. If
+        /// <paramref name="act"/> throws, the window is closed and the exception is thrown from here.
         /// </summary>
         private static IIxdadorSession Show(Func<IIxdadorSession> show, Action<Form> act, out Form seen)
         {
             // The Tick handler writes this local through its closure, and it stays null if no form
             // ever becomes visible.
             Form opened = null;
+            // An exception thrown by act is kept here instead of leaving the Tick handler, where the
+            // message loop of the modal dialog would receive it and the window would stay open.
+            ExceptionDispatchInfo failure = null;
             // A System.Windows.Forms.Timer ticks through the message loop of this thread, so its
             // handler runs only while show() is pumping messages, that is, while a modal dialog is
             // open.
@@ -59,13 +64,32 @@
                         // The timer is stopped before act runs, so act is called only once and a
                         // further tick cannot fire while act is still working the form.
                         timer.Stop();
-                        act(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // The window is closed as Cancel would close it, so show() returns
+                            // instead of blocking the test forever.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            if (form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 // This blocks until the dialog closes, or returns at once if the dialog decides no
                 // window is needed.
                 IIxdadorSession session = show();
+                // A failure in act is thrown again with its own type and stack trace, ahead of any
+                // assertion on what show() returned.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
                 // seen is assigned only after show() has returned, and it is null when no window
                 // was opened.
                 seen = opened;
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the dialog's accept or cancel button is some
-        /// other IButtonControl. PerformClick raises Click as a user click would.
+        /// other IButtonControl, and a missing button throws NullReferenceException; Show then
+        /// closes the window and rethrows. PerformClick raises Click as a user click would.
         /// </summary>
         private static void Press(IButtonControl button)
         {
